The setup code of the covering quantities control repeats itself. Every one of the fifteen property entries spells out the same long lookup, so the part that matters, which property belongs to which label and control, is hard to pick out. The setting for German translations is also checked twice in a row, once for each combo box. Please tidy this up so that each of these things is stated once and the pairings are easy to read and extend. Nothing should change for users: same properties, same order, same controls, same combo box contents with and without translations.

The constructor fills UiInfoCollection with fifteen entries, and each one begins with ifcContent.Properties[AvaElementPropertyCoveringConst.X.Name]. Only X differs from entry to entry. The useful information is the triple of property, label and control, yet it sits behind a prefix that is longer than the rest of many entries. A wrong pairing, say the fire rating property next to the acoustic rating text box, would be easy to miss in review.

InitControl has a smaller version of the same problem. It checks dc.ConfigPrg.ShowGermanIfcTranslations, calls InitTranslation on comboBoxIfcCoveringType and fills that box, then checks the same flag again for comboBoxIfcElementStatus. Nothing between the two checks looks as if it changes the flag, so the second one is probably pure repetition. The comment even has to explain that the status box follows the same order, which a single block can simply show.

For the entries I shorten both halves of the prefix. A local named properties holds ifcContent.Properties, and an alias CoveringConst stands for AvaElementPropertyCoveringConst. An entry then reads new(properties[CoveringConst.Width.Name], labelStaerke, textBoxStaerke). I place the alias inside the file-scoped namespace, because there it can resolve the class through the using directives at the top of the file and I don't have to spell out its full namespace. I keep ifcContent declared as UnitedIfcContent, so Properties is still reached through the same static type as before.

I considered a helper that builds a whole entry from a name, a label and a control. It would need the entry type and the control types in its signature, while the present code lets target-typed new work that out, and it would add a layer just to hide an index expression. Deriving labels and controls from the property names is no better, because the names do not match: Width goes with labelStaerke, and NetArea goes with labelFlaeche and textBoxNetArea. The explicit table is the right shape; only its wording is too heavy.

For the combo boxes I use one if block that calls InitTranslation on both, followed by the two InitializeComboBox calls. A shared method for a single box would have to accept two controls that take different enum values, IfcCoveringType.None and IfcStatusType.None, so it would probably have to be generic over types that are defined elsewhere. That is more machinery than two plain calls deserve. The ordering that the comment insists on, translation before filling, still holds for each box, and I reword the comment so that it covers both.

With the flag true, the present sequence is translate the type box, fill it with None, translate the status box, fill it with None. The new sequence is translate type, translate status, fill type, fill status. With the flag false, both versions make only the two fill calls, type first. The one difference is that the status box is translated before the type box is filled. That matters only if the two controls share state while they are being set up, which I think is unlikely but should check in the combo box classes.

In the constructor, the Width entry still looks up AvaElementPropertyCoveringConst.Width.Name and still gets labelStaerke and textBoxStaerke. Combustible and IsExternal keep their null label. Properties is now read once instead of fifteen times. If its getter happened to build a fresh collection on every call, the entries would now come from one collection rather than fifteen, but since each uses a different constant, they should still receive separate definitions. A name that is missing from the collection fails in the same indexer as it does today.

FormElementNew creates the control with new MassenCovering() and hands it to PlaceNewMassenControl, and the parameterless constructor it relies on keeps its signature. A test should pin the fifteen entries in order with their property, label and control, including the two null labels. It should also run InitControl with the flag on and off and check that both boxes start at None, with translated items only when the flag is on.

@@ -14,6 +14,8 @@
 
 namespace AVALibrary.Ifc;
 
+using CoveringConst = AvaElementPropertyCoveringConst;
+
 public partial class MassenCovering : MassenControl
 {
     public MassenCovering() : base()
@@ -25,45 +27,41 @@
 
         // Only read here, to look up property definitions by their name constants.
         UnitedIfcContent ifcContent = new CoveringUnitedIfcContent();
+        var properties = ifcContent.Properties;
 
         // Combustible and IsExternal get a null label, since their check boxes show their own
         // caption text.
         UiInfoCollection =
         [
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.Width.Name], labelStaerke, textBoxStaerke),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.NetArea.Name], labelFlaeche, textBoxNetArea),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.GrossArea.Name], labelBruttoFlaeche, textBoxGrossArea),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.PredefinedType.Name], labelType, comboBoxIfcCoveringType),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.Reference.Name], labelReference, textBoxReference),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.Status.Name], labelStatus, comboBoxIfcElementStatus),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.AcousticRating.Name], labelAcousticRating, textBoxAcousticRating),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.FireRating.Name], labelFireRating, textBoxFireRating),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.ThermalTransmittance.Name], labelThermalTransmittance, textBoxThermalTransmittance),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.Combustible.Name], null, checkBoxCombustible),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.IsExternal.Name], null, checkBoxIsExternal),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.FragilityRating.Name], labelFragilityRating, textBoxFragilityRating),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.FlammabilityRating.Name], labelFlammabilityRating, textBoxFlammabilityRating),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.SurfaceSpreadOfFlame.Name], labelSurfaceSpreadOfFlame, textBoxSurfaceSpreadOfFlame),
-            new(ifcContent.Properties[AvaElementPropertyCoveringConst.Finish.Name], labelFinish, textBoxFinish),
+            new(properties[CoveringConst.Width.Name], labelStaerke, textBoxStaerke),
+            new(properties[CoveringConst.NetArea.Name], labelFlaeche, textBoxNetArea),
+            new(properties[CoveringConst.GrossArea.Name], labelBruttoFlaeche, textBoxGrossArea),
+            new(properties[CoveringConst.PredefinedType.Name], labelType, comboBoxIfcCoveringType),
+            new(properties[CoveringConst.Reference.Name], labelReference, textBoxReference),
+            new(properties[CoveringConst.Status.Name], labelStatus, comboBoxIfcElementStatus),
+            new(properties[CoveringConst.AcousticRating.Name], labelAcousticRating, textBoxAcousticRating),
+            new(properties[CoveringConst.FireRating.Name], labelFireRating, textBoxFireRating),
+            new(properties[CoveringConst.ThermalTransmittance.Name], labelThermalTransmittance, textBoxThermalTransmittance),
+            new(properties[CoveringConst.Combustible.Name], null, checkBoxCombustible),
+            new(properties[CoveringConst.IsExternal.Name], null, checkBoxIsExternal),
+            new(properties[CoveringConst.FragilityRating.Name], labelFragilityRating, textBoxFragilityRating),
+            new(properties[CoveringConst.FlammabilityRating.Name], labelFlammabilityRating, textBoxFlammabilityRating),
+            new(properties[CoveringConst.SurfaceSpreadOfFlame.Name], labelSurfaceSpreadOfFlame, textBoxSurfaceSpreadOfFlame),
+            new(properties[CoveringConst.Finish.Name], labelFinish, textBoxFinish),
         ];
     }
 
     public override void InitControl(DataControl dc, Element currentElement, AvaError ae)
     {
         // The translation setup comes before InitializeComboBox fills the items with None as the
-        // initial value; the status box below follows the same order.
+        // initial value; this holds for both boxes.
         if (dc.ConfigPrg.ShowGermanIfcTranslations)
         {
             comboBoxIfcCoveringType.InitTranslation();
+            comboBoxIfcElementStatus.InitTranslation();
         }
 
         comboBoxIfcCoveringType.InitializeComboBox(IfcCoveringType.None, true);
-
-        if (dc.ConfigPrg.ShowGermanIfcTranslations)
-        {
-            comboBoxIfcElementStatus.InitTranslation();
-        }
-
         comboBoxIfcElementStatus.InitializeComboBox(IfcStatusType.None, true);
 
         // Called last, once both combo boxes are ready, passing the designer's reference control
